Other players' name tags appear only when the camera is within a fixed 20 units of them, and there is no way to change that range or to turn the tags off. Players who record footage want a clean view without tags. Players in large sandbox maps want to see names from further away. Please add in-game console commands that set the show range, restore the default, and turn name tags on or off for all other players. A change should take effect on the tags right away, not up to a second later.

Today each name tag decides whether to show by comparing the camera's distance to the player against `_showNameTagMaxDistance`. That is a private instance field set to 20f. It is not serialized, so it cannot be tuned in the inspector, and nothing in the program writes to it. `CheckCanvasVisibility` sets `_isShowingCanvas` from that distance test alone. The only other way to suppress the tag is the global hide-UI toggle, and that hides every piece of UI, not just name tags. So a player cannot keep the HUD while dropping the tags, and cannot widen the range.

The file already imports `QFSW.QC`, which is the Quantum Console, but uses nothing from it. That points to the natural home for this option: console commands declared with `[Command]` and described with `[CommandDescription]`. The other choice is a setting in a menu. That would mean new UI and persistence elsewhere in the program, and it would change saved settings data, which I want to leave alone. Commands are session-only and live entirely in this class.

The range and the on/off switch must be shared by every tag, because the command is a global preference and not a per-player one. So I make `_showNameTagMaxDistance` static and add a static `_areNameTagsEnabled` that defaults to true. The literal 20 moves into a `DefaultShowNameTagMaxDistance` constant, so the reset command and the static initializer agree. The doc comment on the range currently says a camera "exactly 20 units away" hides the tag. It has to be reworded: the comparison stays strict, but the limit is now whatever the range is set to, with 20 as the default. `IsPlayerCloseEnoughToCameraToShowNameTag` reads the field by name and still compiles unchanged once the field is static.

Static state in Unity can survive between play sessions in the editor when domain reload is disabled. I add a small `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]` method. It clears the registry and restores the default range and the enabled flag, so a range typed in one play session does not silently carry into the next.

For a change to apply at once, the commands must be able to reach every live tag. Each tag runs `CheckCanvasVisibility` once a second through `InvokeRepeating`, so without help a new range would take up to a second to show. I keep a static list of spawned non-owner tags. A tag joins the list at the end of the non-owner path in `OnNetworkSpawn`, after `_cameraTransform` is assigned, so a refresh never runs on a tag without a camera. Owners return early before that point and never join, which matters because their `_uiView` game object is deactivated. A tag leaves the list in a new `OnNetworkDespawn` override and also in `OnDestroy`. `List.Remove` on a missing element is harmless, so removing in both places covers despawn-then-destroy as well as plain destruction.

The refresh helper loops over that list and calls `CheckCanvasVisibility` on each entry. I call the existing method directly instead of writing a second show/hide path. That way the height adjustment above `CurrentCharacterCameraPositionTransform`, the `Show`/`Hide` calls and the one-off `LookAt` on hide all stay in one place. The repeating invoke keeps running as before, so the first refresh is simply an extra check.

Inside `CheckCanvasVisibility`, the only change is that `_isShowingCanvas` becomes `_areNameTagsEnabled && IsPlayerCloseEnoughToCameraToShowNameTag()`. When tags are turned off, the distance test is skipped and the existing else branch hides the view and turns it toward the camera. `_isShowingCanvas` is false, so `LateUpdate` stops rotating it, which is the same state as a far-away tag.

The hide-UI toggle still wins. `CheckCanvasVisibility` returns early while `_isUIHidden` is true, so a command issued while the UI is hidden only updates the static values. The tags pick them up at the first scheduled check after the UI is shown again, which matches how unhiding already works.

On input validation for the distance command: zero or a negative number would hide every tag, which `nametags-enabled false` already does more clearly. NaN would make every `<` comparison false. So I reject NaN and anything not above zero with a `Debug.LogWarning` and leave the current value in place. Quantum Console shows that in its log. Infinity is accepted and means "always show", which is a reasonable reading of a huge range. There are three commands, `nametag-distance`, `nametag-distance-reset` and `nametags-enabled`. They are public static so that Quantum Console discovers them regardless of how its member scan treats private members.

Two examples. With the camera 25 units from another player, the current code computes 25 < 20 as false and hides the tag, and nothing can change that. After `nametag-distance 30`, the refresh evaluates 25 < 30 as true, sets the height and calls `Show` straight away, without waiting for the next tick. With the camera 5 units away, the current code shows the tag because 5 < 20. After `nametags-enabled false`, `_isShowingCanvas` is false without the distance being checked, so the tag is hidden immediately and stays hidden on every later check until `nametags-enabled true`.

A test should check these things. A fresh session starts with the 20-unit range, and a camera at exactly the range still hides the tag. A distance command applies to all spawned remote tags at once, and invalid values leave the range untouched. The enabled flag hides tags at any distance. The owner's own tag is never touched by a refresh. A despawned tag drops out of the registry, so a later command does not call into a destroyed object.

@@ -4,8 +4,10 @@
  * owner; for everyone else it copies the current hide-UI state and starts a once-per-second
  * visibility check. That check shows or hides the view and sets its height, while LateUpdate turns
  * the shown tag toward the camera every frame. The UIManager hide-UI toggle overrides all of this
- * by hiding the view and pausing the checks.
+ * by hiding the view and pausing the checks. Console commands change the shared show range or turn
+ * all name tags off, and re-check every spawned tag at once instead of waiting for the next check.
  */
+using System.Collections.Generic;
 using QFSW.QC;
 using Unity.Netcode;
 using UnityEngine;
@@ -17,15 +19,37 @@
         [SerializeField] private Doozy.Runtime.UIManager.Containers.UIView _uiView;
         [SerializeField] private PlayerCustomizationController _playerCustomizationController;
 
+        private const float DefaultShowNameTagMaxDistance = 20f;
+
+        /// <summary>
+        /// Name tags of other players that are spawned, so console commands can re-check them at once.
+        /// </summary>
+        private static readonly List<PlayerNameTagController> _spawnedNameTags = new List<PlayerNameTagController>();
+
+        /// <summary>
+        /// Range in world units, shared by all name tags and changed through the nametag-distance
+        /// command; the comparison is strict, so a camera exactly at the range hides the tag.
+        /// Defaults to 20.
+        /// </summary>
+        private static float _showNameTagMaxDistance = DefaultShowNameTagMaxDistance;
+
+        /// <summary>
+        /// When false, no name tag is shown regardless of distance.
+        /// </summary>
+        private static bool _areNameTagsEnabled = true;
+
         private bool _isShowingCanvas;
-        /// <summary>
-        /// Range in world units; the comparison is strict, so a camera exactly 20 units away hides
-        /// the tag.
-        /// </summary>
-        private float _showNameTagMaxDistance = 20f;
         private Transform _cameraTransform;
 
         private bool _isUIHidden;
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetStaticState()
+        {
+            _spawnedNameTags.Clear();
+            _showNameTagMaxDistance = DefaultShowNameTagMaxDistance;
+            _areNameTagsEnabled = true;
+        }
         
         private void Start()
         {
@@ -48,6 +72,8 @@
 
         public override void OnDestroy()
         {
+            _spawnedNameTags.Remove(this);
+
             if (UI.Play.UIManager.Instance != null)
             {
                 UI.Play.UIManager.Instance.OnHideUIToggle -= PlayerUIManager_OnHideUIToggle;
@@ -83,6 +109,15 @@
             // First check after 1 second, then every second, so the tag can lag up to a second
             // behind camera movement.
             InvokeRepeating(nameof(CheckCanvasVisibility), 1, 1);
+
+            _spawnedNameTags.Add(this);
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            _spawnedNameTags.Remove(this);
+
+            base.OnNetworkDespawn();
         }
 
         private void LateUpdate()
@@ -104,7 +139,7 @@
                 return;
             }
             
-            _isShowingCanvas = IsPlayerCloseEnoughToCameraToShowNameTag();
+            _isShowingCanvas = _areNameTagsEnabled && IsPlayerCloseEnoughToCameraToShowNameTag();
 
             if (_isShowingCanvas)
             {
@@ -129,5 +164,44 @@
         {
             return Vector3.Distance(_cameraTransform.position, transform.position) < _showNameTagMaxDistance;
         }
+
+        [Command("nametag-distance")]
+        [CommandDescription("Sets how close, in world units, the camera must be to another player for their name tag to show")]
+        public static void SetNameTagMaxDistance(float distance)
+        {
+            if (float.IsNaN(distance) || distance <= 0f)
+            {
+                Debug.LogWarning($"Name tag distance must be greater than 0, got {distance}");
+                return;
+            }
+
+            _showNameTagMaxDistance = distance;
+            RefreshSpawnedNameTags();
+        }
+
+        [Command("nametag-distance-reset")]
+        [CommandDescription("Restores the default distance for showing other players' name tags")]
+        public static void ResetNameTagMaxDistance()
+        {
+            _showNameTagMaxDistance = DefaultShowNameTagMaxDistance;
+            RefreshSpawnedNameTags();
+        }
+
+        [Command("nametags-enabled")]
+        [CommandDescription("Turns the name tags over other players on or off")]
+        public static void SetNameTagsEnabled(bool areEnabled)
+        {
+            _areNameTagsEnabled = areEnabled;
+            RefreshSpawnedNameTags();
+        }
+
+        private static void RefreshSpawnedNameTags()
+        {
+            // Re-check now rather than waiting up to a second for each tag's next scheduled check.
+            foreach (var nameTag in _spawnedNameTags)
+            {
+                nameTag.CheckCanvasVisibility();
+            }
+        }
     }
 }
